Print settings can only be copied to one destination per request. Giving several devices the same layout takes one request per device, and a wrong device id halfway leaves some devices changed and others not. We need a single request that copies one document's settings to a list of devices. If any listed device is unknown, nothing should be copied and the answer should say which ids were wrong. Repeated ids count once, a device that is itself the source stays untouched, and the answer gives the resulting profile per device. Existing endpoints must behave as before.

The copy action reads a source scope into a user and client pair, turns the destination into a single PrintScope, calls CopyAsync once and then resolves the profile that applies at that destination. CopyRequest carries one ToDoc, one ToScope and one optional ToClientId. So the limit of one device is built into the request body, and no combination of fields gets around it. Anyone setting up a row of devices has to repeat the whole request for each of them.

The repetition is tedious, but the larger problem is what happens when one id is wrong. Each request knows only its own destination, so a bad fourth id surfaces after the first three devices have already been written. The caller then has to work out which devices took the new layout. Only a request that knows the full list can check all of it before the first write.

I considered adding an optional list to CopyRequest. That leaves a body with both a scope and a list of devices, and I would need rules for what wins when ToScope says "system" and the list is filled. It would also make the response sometimes one profile and sometimes several. A separate action, CopyToClients, with its own request record keeps the existing body and answer intact, and it has no destination scope because its destinations are always devices.

I also considered calling ScopeForWriteAsync once per id. For client scope the id comes from an explicit clientId or from the agent header, which is sensible for a single device but wrong for a list: a stray 0 would probably turn into the calling device. It would also probably repeat the same permission check for every entry. So the new action asks for edit rights on the client form once, then builds each target directly with PrintScope.ForClient.

The order inside the action matters. The permission check comes first, then the test for an empty or missing list, then the registry lookup of every distinct id. Only when all of those pass is the source scope read and the first copy made. An id counts as unknown if it is zero or negative, or if GetClientAsync returns null for it. The refusal is a 400 whose body carries an error text and the offending ids, so the caller can correct the list in one go.

Take a list of 4, 0 and 99 where 4 is registered and 99 is not. Today the caller sends three copies, and the one for 4 is written before the other two are even considered. With the new action the lookup collects 0 and 99, answers 400 with clientIds holding those two values, and device 4 keeps what it had. Reporting every wrong id is worth the small extra loop, since stopping at the first would make the caller retry once per mistake.

The source device needs separate thought. Selecting every device and copying from one of them is the natural way to use this, so the source will often be in its own destination list. Copying a document onto itself probably saves values the device was only inheriting, and later changes at system scope would then stop reaching it. I want the source left alone in that case, while still appearing in the answer.

That exclusion has to be narrow. It applies when the two document keys are equal ignoring case, the source has no user part, and the source client equals the destination id. If the documents differ, copying within one device is a real operation and must go ahead. If the read falls to the default branch, which combines the current user and the header device, the source is not purely that device's settings, so writing it to the device is meaningful too.

As a worked example, take FromScope "client", FromClientId 3, both documents "invoice" and a list of 3, 4, 4 and 7, all registered. The pair read from the source is null and 3. Distinct reduces the list to 3, 4 and 7. Device 3 gets copied false and its current profile; devices 4 and 7 are copied to and report copied true. With today's copy action the same result takes two separate requests, and a third one naming device 3 would call CopyAsync on itself.

Each entry holds clientId, copied and profile, in the order in which the ids first occur in the request. The profile is resolved after the copy in the same way as in the single copy, so a caller can show what now applies without asking again. I return a list even for a single device, because a shape that changes with the number of ids is awkward to consume.

Save, Reset and Copy each spell out the same conversion, where a UserKey or ClientKey of zero or less becomes null before ResolveAsync. The new action would be a fourth place for it. I move that rule into a small helper, KeysOf, returning the same kind of pair as ScopeForReadAsync, and use it in all four. A target with UserKey 12 and ClientKey 0 gives 12 and null both before and after, so the three existing answers do not change.

A helper that went further and returned the resolved profile itself would save another line in each place, but it would have to name the profile type or fall back to object. Returning the pair keeps the calls explicit and leaves the type to inference. The comment about keys of zero or less moves along with the rule, and the description at the top of the controller gains a note that this action takes ids instead of a scope.

What this does not give is a transaction. If CopyAsync fails on the second device for a reason other than an unknown id, the first stays written and the exception propagates as it does from a single copy. Undoing that would need support in the service. Sending the same list again should be safe, since it repeats the same copy. CopyAsync is also called afresh per device, so it probably rereads the source each time; that is worth checking where the source device is also a destination under a different document key.

Tests should pin down that one unknown id among good ones yields 400, names that id and causes no CopyAsync call; that an empty list is refused; that duplicates are copied once; and that the source device is skipped only when the documents match. A differing pair of documents on the same device should still copy. For the shared helper, one save at user scope and one at client scope are enough to show that the unused side still resolves as null. The agent header constant, which the printer and print job controllers read, is not changed by any of this.

@@ -5,7 +5,9 @@
  * writes, ScopeForWriteAsync turns it into a PrintScope target and checks the edit permission for
  * that scope. The write actions then call PrintSettingsService.ResolveAsync again, so the response
  * is the profile that now applies. A client (device) id comes from an explicit clientId or from
- * the agent header, looked up through PrinterRegistryService.
+ * the agent header, looked up through PrinterRegistryService. CopyToClients is different: its
+ * destinations are always devices, so it takes a list of ids instead of a scope, never uses the
+ * header for a destination, and answers with one entry per device.
  */
 using System.Linq;
 using TeldaLio.Web.Models;
@@ -187,12 +189,8 @@
         // stops before anything is written.
         var target = await ScopeForWriteAsync(scope, clientId, checkEdit: true);
         await _printSettingsService.SaveAsync(target, request);
-        // A key of zero or less becomes null, so that side is left out when resolving the profile
-        // returned to the caller.
-        var profile = await _printSettingsService.ResolveAsync(
-            target.UserKey > 0 ? target.UserKey : null,
-            target.ClientKey > 0 ? target.ClientKey : null,
-            request.DocumentType);
+        var (user, client) = KeysOf(target);
+        var profile = await _printSettingsService.ResolveAsync(user, client, request.DocumentType);
         return Ok(profile);
     }
 
@@ -205,10 +203,8 @@
     {
         var target = await ScopeForWriteAsync(scope, clientId, checkEdit: true);
         await _printSettingsService.ResetAsync(target, docType);
-        var profile = await _printSettingsService.ResolveAsync(
-            target.UserKey > 0 ? target.UserKey : null,
-            target.ClientKey > 0 ? target.ClientKey : null,
-            docType);
+        var (user, client) = KeysOf(target);
+        var profile = await _printSettingsService.ResolveAsync(user, client, docType);
         return Ok(profile);
     }
 
@@ -220,11 +216,51 @@
         var (fu, fc) = await ScopeForReadAsync(req.FromScope, req.FromClientId);
         var to = await ScopeForWriteAsync(req.ToScope, req.ToClientId, checkEdit: true);
         await _printSettingsService.CopyAsync(fu, fc, req.FromDoc, to, req.ToDoc);
-        var profile = await _printSettingsService.ResolveAsync(
-            to.UserKey > 0 ? to.UserKey : null,
-            to.ClientKey > 0 ? to.ClientKey : null,
-            req.ToDoc);
+        var (user, client) = KeysOf(to);
+        var profile = await _printSettingsService.ResolveAsync(user, client, req.ToDoc);
         return Ok(profile);
+    }
+
+    /// <summary>
+    /// Copies one source document to the same destination document on every listed device. Repeated
+    /// ids count once. Returns, per device, whether it was copied to and the profile that now
+    /// applies there.
+    /// </summary>
+    [HttpPost("copy-to-clients")]
+    public async Task<IActionResult> CopyToClients([FromBody] CopyToClientsRequest req)
+    {
+        // All destinations are devices, so one check on the client form covers the whole list.
+        await EnsureAsync(PermissionService.FormPrintSettingsClient, PermissionService.ColumnEdit);
+        if (req.ToClientIds is not { Length: > 0 })
+            return BadRequest(new { error = "يجب اختيار جهاز واحد على الأقل" });
+
+        // Every device is looked up before the first copy, so a wrong id leaves all of them as
+        // they were; the answer names each wrong id, not just the first.
+        var ids = req.ToClientIds.Distinct().ToList();
+        var unknown = new List<int>();
+        foreach (var id in ids)
+        {
+            if (id <= 0 || await _registry.GetClientAsync(id) is null) unknown.Add(id);
+        }
+        if (unknown.Count > 0)
+            return BadRequest(new { error = "بعض الأجهزة غير مسجلة", clientIds = unknown });
+
+        var (fu, fc) = await ScopeForReadAsync(req.FromScope, req.FromClientId);
+        var sameDoc = string.Equals(req.FromDoc, req.ToDoc, StringComparison.OrdinalIgnoreCase);
+        var results = new List<object>();
+        foreach (var id in ids)
+        {
+            // The source device is not copied onto itself. A source that also has a user part is
+            // not purely that device's settings, so it is still copied.
+            var isSource = sameDoc && fu is null && fc == id;
+            var target = PrintScope.ForClient(id);
+            if (!isSource)
+                await _printSettingsService.CopyAsync(fu, fc, req.FromDoc, target, req.ToDoc);
+            var (user, client) = KeysOf(target);
+            var profile = await _printSettingsService.ResolveAsync(user, client, req.ToDoc);
+            results.Add(new { clientId = id, copied = !isSource, profile });
+        }
+        return Ok(results);
     }
 
     [HttpPost("custom-profiles")]
@@ -267,6 +303,14 @@
             PrintScope.SchemaClient => (null, clientId is > 0 ? clientId : await CurrentClientAsync()),
             _ => (CurrentUserId(), await CurrentClientAsync())
         };
+
+    /// <summary>
+    /// Turns a write target back into the (user, client) pair used for resolving. A key of zero or
+    /// less becomes null, so that side is left out of the profile returned to the caller.
+    /// </summary>
+    private static (int? user, int? client) KeysOf(PrintScope target)
+        => (target.UserKey > 0 ? target.UserKey : null,
+            target.ClientKey > 0 ? target.ClientKey : null);
 
     /// <summary>
     /// An unrecognised scope writes at user scope. With checkEdit false no permission is checked,
@@ -326,6 +370,11 @@
     /// </summary>
     public sealed record CopyRequest(string FromDoc, string FromScope, int? FromClientId, string ToDoc, string ToScope, int? ToClientId);
     /// <summary>
+    /// Body for CopyToClients: a source document and scope with an optional client id, and a
+    /// destination document with the ids of the devices that receive it.
+    /// </summary>
+    public sealed record CopyToClientsRequest(string FromDoc, string FromScope, int? FromClientId, string ToDoc, int[] ToClientIds);
+    /// <summary>
     /// Body for CreateCustom: the base document type the new profile copies from, and its name.
     /// </summary>
     public sealed record CreateCustomRequest(string BaseDocType, string NameAr);
